When player 1 buys a mortgaged property from another player, the mortgage is copied to player 1, but the seller's own mortgage flag for that city stays set. The seller then still appears to hold a mortgage on a property they no longer own. The mortgage should move to the buyer rather than be duplicated.

When an offer is accepted in OkBtn, the branch for the seller (chosen by comparing playerName with tagName[0], [1] or [2]) credits their money and clears their ownership with PlayerNCity[original_city_no] = false. Then, if playerNMort_city[original_city_no] is true, it sets GlobalValue.mortCity[original_city_no] = true so the mortgage carries over to player 1. What it never does is clear playerNMort_city. Ownership is handed over cleanly, but the mortgage is duplicated: buyer and seller both end up flagged.

Take city 7, owned by player 2 and mortgaged, so player2Mort_city[7] is true. After a successful trade today, Player2City[7] is false, mortCity[7] is true and player2Mort_city[7] is still true. Anything that reads player 2's mortgage flags, for example to let them redeem it or to count their mortgaged holdings, probably treats city 7 as theirs. With the fix, the same trade leaves Player2City[7] false, mortCity[7] true and player2Mort_city[7] false. A city that was not mortgaged (player2Mort_city[7] false) follows exactly the same path as before: no mortgage is transferred and nothing else changes.

The seller's flag is cleared inside the existing if, next to the line that sets mortCity, in all three seller branches. That keeps the two halves of the transfer together, and clearing a flag that is already false is pointless anyway. I do not touch mortCity when the seller has no mortgage. The code only ever sets it here, and forcing it to false could overwrite state this method doesn't own. Money, ownership and the retagging of the tile stay as they are. The comment above the branches says the mortgage "carries over to player 1", so I extend it to say the seller's flag is cleared as well.

A test should set up each of players 2, 3 and 4 owning a mortgaged city, accept an offer above price + 100, and check that the matching playerNMort_city entry is false while mortCity is true. A second case with an unmortgaged city should leave every mortgage array untouched. A denied offer (offer not above price + 100) must change none of these flags.

@@ -128,7 +128,7 @@
                   propert_selected = false;
 
                  // Credits the seller and clears their ownership. A mortgage on the property
-                 // carries over to player 1.
+                 // carries over to player 1 and is cleared from the seller.
                  if(playerName == tagName[0]){
                     total_money_p2 = total_money_p2 + offer_price;
                     money2_txt.text = "$"+total_money_p2.ToString();
@@ -137,6 +137,7 @@
                     GlobalValue.Player2City[original_city_no] = false;
                     if(GlobalValue.player2Mort_city[original_city_no]){
                         GlobalValue.mortCity[original_city_no] = true;
+                        GlobalValue.player2Mort_city[original_city_no] = false;
                     }
                    
                  }else if(playerName == tagName[1]){
@@ -147,6 +148,7 @@
                      GlobalValue.Player3City[original_city_no] = false;
                     if(GlobalValue.player3Mort_city[original_city_no]){
                         GlobalValue.mortCity[original_city_no] = true;
+                        GlobalValue.player3Mort_city[original_city_no] = false;
                     }
 
                  }else if(playerName == tagName[2]){
@@ -157,6 +159,7 @@
                      GlobalValue.Player4City[original_city_no] = false;
                     if(GlobalValue.player4Mort_city[original_city_no]){
                         GlobalValue.mortCity[original_city_no] = true;
+                        GlobalValue.player4Mort_city[original_city_no] = false;
                     }
                  }
 
